A collected pickup leaves the screen badly. It slides straight up at a fixed speed and at full size for about two seconds, with its idle particles still running, so collecting it has no visual punch. It should give a quick swell, rise a little and shrink to nothing beside the car, with the idle effect ending at contact. Designers should be able to tune the motion per prefab, with sensible defaults for existing prefabs. An item switched off partway through must come back full size and collectible. Rewards, the pickup event and recycling distance stay the same.

The collected half of this behaviour is one statement in LateUpdate. While rewardAdded is true and the item is below height 50, it gains 25 units of height per second and moves along z at the car body's velocity. There is no notion of how long ago the item was collected, so nothing can ease, swell or fade. The object simply translates at full size until it passes the height limit.

The idle effect has the same gap. The trigger handler tells GameMode and the listeners, calls Play() and sets the flag, but nothing there stops idlePS. The only stop near the code I am changing is in OnDisable, which comes much later. The glow that says "collect me" therefore keeps emitting from an item that has already been collected.

What I need is a small amount of state taken at the moment of contact: the elapsed time, the height the flight starts from and the scale the item had. With those, height and size become functions of progress rather than accumulated steps. That also makes the result independent of frame rate, apart from the z motion, which still has to integrate the car's velocity because the car may change speed.

I capture the scale at collection rather than once at startup. A spawner may well resize an instance after creating it, and a value taken earlier would then be stale. At the instant of contact the item has whatever size the player has been looking at, and that is the size to swell from and to return to. The size curve is a multiplier on that vector, so a non-uniformly scaled prefab keeps its proportions.

For the shape of the motion I use two AnimationCurve fields, along with a duration and a height. A plain lerp would be shorter, but it gives no swell and designers could not adjust it without code. The initialisers also serve existing prefabs: Unity leaves a field at its initial value when the serialized data has no entry for it, so prefabs that nobody reopens still get the new flight. Spinning the item is tempting too, but SplineCar probably has a say in the transform's orientation, so I leave rotation alone.

Take an item of scale 1 collected at height 1 with the car body moving at 40 along z. Today, after 0.48 seconds, it is at height 13 and still full size. It only crosses height 50 after roughly 1.96 seconds, having travelled about 78 units along the track with the car.

With the defaults, the flight lasts 0.8 seconds and climbs 6 units. At 0.16 seconds, progress is 0.2: the size peaks at 1.25 and the height is about 1.62. At 0.48 seconds, progress is 0.6: the height is about 4.89 and the size is 0.625, halfway down from the peak. At 0.8 seconds it sits at height 7 with size zero. Progress is clamped, so later frames hold those final values.

Shortening the visible flight has a trap. If the item stopped keeping pace as soon as it vanished, it would fall 20 units behind sooner and be deactivated sooner. The AudioSource probably lives on the same object, so a longer pickup clip could be cut off. I therefore keep the follow time separate from the flight time and set it to 2 seconds, close to the 1.96 seconds of the example. At 40 units per second, the item covers about 80 units with the car before it is left behind. The flight duration slider tops out at the same constant, so the inspector cannot set a visible flight that outlasts the following.

The second problem is the reset. At present rewardAdded is cleared only in the branch that runs when the item is more than 20 units behind the car. If anything else deactivates a collected item in mid-flight, the flag survives. The next activation then starts as already collected: it flies off at once and pays nothing. Once the item shrinks, the same path would also bring it back tiny or invisible, so this can no longer be left as it is.

I move the reset to OnDisable. The recycle branch deactivates the object, which runs OnDisable synchronously, so in the ordinary case the flag clears at practically the same moment as now and the explicit assignment there becomes redundant. Any other deactivation gets the same treatment. Resetting in OnEnable would also work, but it would overwrite a scale that a spawner assigned while the object was inactive. Restoring on the way out leaves the inactive item in its natural state. I only restore the scale when the item was actually collected, because otherwise the captured vector is meaningless.

Order matters in the trigger handler. ParticleSystem.Stop() also stops child systems by default, and some prefab might nest the burst under the idle effect. I begin the flight first and call Play() afterwards, so the burst is started after the idle effect has been stopped. This sets the flag slightly earlier, before Play() rather than after it. If Play() ever threw, a second contact would no longer pay again, which suits a flag meant to prevent double payment.

The reward call and the event dispatch stay where they are, ahead of the flight. IngameTutorial subscribes to itemPickedUp, and the race tests subscribe as well and compare the paid amount with rewardAmount, so neither the timing nor the arguments should shift. The new tuning fields are private and serialized, which leaves the public surface as it is.

One thing still needs checking in the prefabs. A particle system whose scaling mode follows the hierarchy would shrink together with the item if it is a child of it, so the burst could fade early. With local scaling it keeps its own size. That is a setting on the asset and not something this class should override. A stopped car is harmless: the item shrinks in place and waits, invisible and already collected, until the car moves on.

A test should collect an item and check that its scale goes above the starting value, reaches zero once the flight time has passed and that idlePS is no longer emitting. It should also check that the reward is paid only once during the flight. A second case should deactivate the item halfway through, reactivate it, and expect the original scale and a fresh payout on contact. A third should let the car leave the item behind and confirm that it still deactivates past 20 units and comes back collectible.

@@ -2,8 +2,9 @@
  * Drives a collectible on the track. Until collected it bobs up and down and moves forward at half
  * the car's top speed. On its first trigger contact it credits the reward to GameMode, updates
  * SpawnManager, raises the static itemPickedUp event while a run is live, plays sound and
- * particles, then flies up out of view. Once it falls 20 units behind the car it disables itself
- * and its spline object and clears the collected flag, so OnEnable can reset it for reuse.
+ * particles, then swells, rises and shrinks to nothing while keeping pace with the car. Once it
+ * falls 20 units behind the car it disables itself and its spline object. OnDisable restores the
+ * size and clears the collected flag, so the item can be reused.
  */
 using UnityEngine;
 
@@ -18,17 +19,38 @@
     public eRewardType myRewardType;
     public int rewardAmount = 1;
     /// <summary>
-    /// Prevents paying out twice and is cleared only when the item drops behind the car.
+    /// Prevents paying out twice and is cleared whenever the item is disabled.
     /// </summary>
     bool rewardAdded = false;
     float timer = 0;
     GameObject splineObject;
+
+    /// <summary>
+    /// Seconds a collected item keeps pace with the car. Longer than the default flight, so that
+    /// the pickup sound is not cut short by recycling the item.
+    /// </summary>
+    const float followTime = 2f;
+    // Captured on collection; the flight is computed from these.
+    float collectedTimer = 0;
+    float collectedHeight;
+    Vector3 collectedScale;
 
     [SerializeField] sfxContainer sfx;
     [SerializeField] AudioSource source;
     [SerializeField] ParticleSystem idlePS;
     [SerializeField] ParticleSystem pickedUpPS;
 
+    [Header("Collected flight")]
+    [Tooltip("Seconds from collection until the item has shrunk away.")]
+    [SerializeField, Range(0.1f, followTime)] float flightTime = 0.8f;
+    [Tooltip("Units the item climbs above the height it was collected at.")]
+    [SerializeField] float flightHeight = 6f;
+    [Tooltip("Share of the climb reached over the flight, both from 0 to 1.")]
+    [SerializeField] AnimationCurve riseCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("Multiplier on the item's own scale over the flight. Should end at 0.")]
+    [SerializeField] AnimationCurve sizeCurve = new AnimationCurve(
+        new Keyframe(0f, 1f), new Keyframe(0.2f, 1.25f), new Keyframe(1f, 0f));
+
     void Start()
     {
         // Cached here; OnEnable runs before Start on the first activation, so its spline branch is
@@ -47,7 +69,6 @@
         {
             this.gameObject.SetActive(false);
             splineObject.SetActive(false);
-            rewardAdded = false;
         }
         else if (!rewardAdded)
         {
@@ -68,13 +89,31 @@
 
         if (rewardAdded)
         {
-            // Rises 25 units per second while keeping pace with the car's body along z, and stops
-            // once above height 50.
-            if (transform.position.y < 50f)
-            {
-                transform.position += new Vector3(0, 25f * Time.deltaTime, GameMode.Instance.car.GetBody().velocity.z * Time.deltaTime);
-            }
-        }
+            FlyAway();
+        }
+    }
+
+    /// <summary>
+    /// Advances the flight of a collected item: height and size follow the curves, z follows the
+    /// car's body.
+    /// </summary>
+    void FlyAway()
+    {
+        collectedTimer += Time.deltaTime;
+        // Clamped, so the item stays shrunk away once the flight is over.
+        float progress = Mathf.Clamp01(collectedTimer / flightTime);
+
+        Vector3 position = transform.position;
+        position.y = collectedHeight + flightHeight * riseCurve.Evaluate(progress);
+
+        // After this time the item stays where it is and the car leaves it behind.
+        if (collectedTimer < followTime)
+        {
+            position.z += GameMode.Instance.car.GetBody().velocity.z * Time.deltaTime;
+        }
+
+        transform.position = position;
+        transform.localScale = collectedScale * sizeCurve.Evaluate(progress);
     }
     
     void OnEnable()
@@ -118,8 +157,25 @@
             {
                 itemPickedUp(myRewardType);
             }
+            // Before Play, because stopping the idle particles also stops any systems below them.
+            BeginFlight();
             Play();
-            rewardAdded = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the item as collected and remembers the height and size its flight starts from.
+    /// </summary>
+    void BeginFlight()
+    {
+        rewardAdded = true;
+        collectedTimer = 0;
+        collectedHeight = transform.position.y;
+        collectedScale = transform.localScale;
+
+        if (idlePS != null)
+        {
+            idlePS.Stop();
         }
     }
 
@@ -142,6 +198,13 @@
 
     void OnDisable()
     {
+        // Whatever switched the item off, its next use starts at full size and collectible.
+        if (rewardAdded)
+        {
+            transform.localScale = collectedScale;
+            rewardAdded = false;
+        }
+
         if (idlePS != null)
         {
             idlePS.Stop();
